Actions of one file manipulation execution can disturb each other. They all use the same working folder, so when deleting it fails, the next action starts with the previous action's files still in it. The folder also stays on disk when no action gets as far as its cleanup. And when an action ends in an exception, its log output is never skipped, so its errors can be blamed on the next action. Each action should start in an empty folder, nothing should remain in the working directory where it can be deleted, and log errors should count only for the action that wrote them.

ExecuteFileManipulationActions creates one folder under the working directory at its start and hands that single path to every action. The comment above the call states the arrangement: the finally block deletes the folder after each action that reaches the try, and extracting the next action's files creates it again. So the actions are kept apart only by a deletion that has to succeed every time.

That deletion is allowed to fail. The cleanup goes through TryDeleteDirectory, which by its name and its use in the finally block is a best effort, so a file still held open by a tool or a scanner is enough to leave things behind. The next action then extracts into a folder that already holds someone else's files. For an XchgFile action this is worse than untidy, because CanExecuteAction is given that folder, and the answer picks the history mechanism. A stale file could therefore influence which mechanism runs.

The second gap is the opposite case, where nobody deletes the folder at all. It is created before the loop, but only an action that reaches the try cleans up. Executor creation and the tool check sit outside the try by design, so an exception from them leaves the method with the folder still on disk. The same holds when every action of an execution is turned away before the try: an empty folder named after a Guid stays in the working directory.

The third gap concerns the log. The skip counter is passed by reference from ExecuteFileManipulations and survives from one action to the next. The constructor comment says the parser is used after every run that completes inside the try, and the catch block indeed never calls it. When an executor throws after its tool has written to the log, the counter stays where it was, and the next parser call starts too early.

Take a log with 0 lines skipped so far. The first action writes 5 lines, one of them an error, and then throws. Today the counter is still 0 when the second action adds 3 clean lines, so the parser presumably looks at all 8 and finds an error that the second action did not cause. With the parser called from the catch block as well, the counter should stand at 5 by then, and the second action is judged on its own 3 lines. The effect crosses executions too, since the counter is shared between them, and an execution whose results hold an Error entry does not count as successful.

For the folders I want two levels. ExecuteFileManipulations creates the Guid folder for the execution and removes it in a finally around the call, so every way out is covered: normal return, all actions turned away, or an exception from the tool check. Inside it, each action gets a subfolder named after its position. The subfolder is deleted right after the action as today, which keeps disk use flat, and whatever resists that deletion gets a second chance with the parent.

I considered giving each action its own Guid folder directly under the working directory and dropping the outer one. That isolates the actions just as well, but it moves the only folder creation. Outside the try, a failure at the second action would throw away the results already collected; inside it, a working directory that cannot be written to would turn from an exception into an action error. With two levels, the outer creation still throws as it does now, and a failure for a single action lands in the catch block.

The subfolder name comes from the number of results collected so far plus one. Every attempted action adds exactly one result, so with two actions the folders are 1 and 2, and no extra counter has to be kept in step. Short numbers also matter for path length, since the executor path grows by only a separator and a digit or two, whereas a second Guid would add 33 characters. I format the number with the invariant culture, which needs System.Globalization.

The subfolder is created inside the try, after the target path has been resolved. Resolution can fail first, just as before, and then the cleanup tries to delete a folder that was never made. That only ends in the log entry TryDeleteDirectory writes for a failed deletion, so I see no reason for an extra existence check.

The parser call in the catch block needs protection of its own. The exception being handled may have come from the parser, or the log file may not exist because the executor failed early, and a second exception thrown from a catch block would escape the loop. So the call goes into a small helper that logs its own failure and returns. I ignore the parser's answer there: the action already carries an unhandled exception error, and a second entry for the same failure would add nothing.

While reworking the try block I also want the choice between the two XchgFile mechanisms out of it. It takes up most of the block and hides the part that matters here, namely that the folder is made, the action runs and the bookkeeping follows. It moves to a method of its own, with the support check in another. The order stays the same: extract, ask CanExecuteAction, look at the controller, then run one of the executors. A cell-tier controller on 8.3.22 still goes to the legacy executor and one on 8.3.23 still uses the new one, provided it accepts the action.

The legacy path extracts a second time, with the placeholder argument, into the folder used for the check. I keep that. Both extractions belong to the same action, so nothing foreign can be there, and the legacy executor probably relies on the combined content. The executors themselves also remain shared by all actions of an execution, because what needs separating is the files on disk and the log position.

Some comments stop being true and have to follow: the constructor remark about when the parser is used, the explanation of the single folder, and the one in the finally block about the next action creating the folder again. The signature of ExecuteFileManipulationActions gains the execution folder, but it is private and called from one place. Nothing changes for callers of the public members except that the wrong log errors and the leftover folders disappear.

Tests should pin the three gaps. With two actions where a file in the first folder is held open, the second executor should receive a different, empty folder. With a tool check that throws, the working directory should be empty afterwards and the exception should still come out. With an executor that throws and a parser stub that advances the counter, the following action should be parsed from the advanced value and carry no log error. A last case lets the parser itself throw and checks that the remaining actions still run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Syritia.Components;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The four factory, reader and resolver arguments are checked for null; logFileParser is
-        /// stored as given and is used after every action run that completes inside the try.
+        /// stored as given and is used after every action run, also after one that ends in an
+        /// exception.
         /// </summary>
         public FileManipulator(
             [NotNull] IXchgExecutorFactory xchgExecutorFactory,
@@ -119,13 +121,22 @@
         /// Builds a unique folder name from a new Guid in "N" format (32 hex digits, no hyphens)
         /// under the working directory and creates it, including any missing parent folders.
         /// </summary>
-        private static string CreateActionDirectory(string workingDirectory)
-        {
-            string actionDirectory =
+        private static string CreateExecutionDirectory(string workingDirectory)
+        {
+            string executionDirectory =
                  Path.Combine(workingDirectory, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(actionDirectory);
-
-            return actionDirectory;
+            Directory.CreateDirectory(executionDirectory);
+
+            return executionDirectory;
+        }
+
+        /// <summary>
+        /// Names the folder of a single action after its position in the run order. The folder is
+        /// not created here, so that a failure to create it can be recorded for the action.
+        /// </summary>
+        private static string GetActionDirectory(string executionDirectory, int actionNumber)
+        {
+            return Path.Combine(executionDirectory, actionNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -207,8 +218,19 @@
                 List<FileManipulationAction> filteredActions = fileManipulationExecution.FileManipulation.Actions
                                                                                         .Where(action => action.ActionType == settings.FileManipulationActionType)
                                                                                         .ToList();
-                List<FileManipulationActionExecutionResult> actionResults =
-                    this.ExecuteFileManipulationActions(context, filteredActions, fileManipulationExecution, logFilePath, ref logSkipLines);
+                List<FileManipulationActionExecutionResult> actionResults;
+
+                // The folder belongs to this execution alone and is removed on every way out, also
+                // when no action extracts any files or an exception leaves the action loop.
+                string executionDirectory = CreateExecutionDirectory(settings.WorkingDirectory);
+                try
+                {
+                    actionResults = this.ExecuteFileManipulationActions(context, filteredActions, fileManipulationExecution, logFilePath, executionDirectory, ref logSkipLines);
+                }
+                finally
+                {
+                    TryDeleteDirectory(executionDirectory, context.Logger);
+                }
 
                 // Success means no action result holds an entry with Error severity; warnings
                 // alone still count as success.
@@ -253,13 +275,10 @@
             IEnumerable<FileManipulationAction> fileManipulationActions,
             FileManipulationExecution fileManipulationExecution,
             string logFilePath,
+            string executionDirectory,
             ref int logSkipLines)
         {
             var returnValue = new List<FileManipulationActionExecutionResult>();
-
-            // One folder path is used per execution. The finally block below deletes it after
-            // each action that reaches the try; extracting the next action's files creates it again.
-            string actionDirectory = CreateActionDirectory(context.FileManipulationSettings.WorkingDirectory);
 
             // The executors are built once per execution and shared by all of its actions; the V2
             // executor gets the same serializer, reader, resolver and marker creator as the other
@@ -301,6 +320,9 @@
             foreach (FileManipulationAction fileManipulationAction in fileManipulationActions)
             {
                 FileManipulationActionExecutionResult result = new FileManipulationActionExecutionResult();
+                // Every attempted action adds one result, so the count gives each action a folder
+                // of its own. Files that could not be deleted never reach the next action.
+                string actionDirectory = GetActionDirectory(executionDirectory, returnValue.Count + 1);
                 LogInfo(context.Logger, "Execute file manipulation action '{0}'", fileManipulationAction.Name);
 
                 // Executor creation and the tool check sit outside the try, so their exceptions
@@ -336,37 +358,12 @@
                     // deleted afterwards.
                     string resolvedTargetFile = resolver.ResolveAbsolutePath(fileManipulationAction.FileManipulation.TargetFile);
                     
+                    Directory.CreateDirectory(actionDirectory);
+
                     if (fileManipulationAction.Tool == FileManipulationTool.XchgFile)
                     {
-                        LogInfo(context.Logger, "Determining which file manipulation mechanism to use");
-                        // The control file is extracted first without the third flag so the V2
-                        // executor can inspect the folder and decide whether it can handle this
-                        // action.
-                        fileManipulationActionFileWriter.ExtractControlFileAndAdditionalFiles(fileManipulationAction, actionDirectory, false);
-
-                        // V2 is used only when it accepts the action and the controller is not a
-                        // cell-tier controller on older firmware; for example firmware 8.3.22 on a
-                        // cell-tier controller uses the legacy path even if CanExecuteAction is
-                        // true, while 8.3.23 uses V2.
-                        bool canExecuteAction = xchgFileManipulationActionExecutorV2.CanExecuteAction(fileManipulationAction.Name, actionDirectory);
-                        var controllerVersion = new BelneVel.Contracts.Version(context.DeviceController.FirmwareVersion);
-                        bool isCellTierController = PlatformDependencyFilter.GetControllerType(context.DeviceController.ControllerType) == BelneVel.Contracts.DeviceInfo.ControllerType.CellTierController;
-                        bool isCellTierControllerAndOlderFirmware = isCellTierController && controllerVersion.ToSystemVersion() < historyMechanismV2SupportedKrcVersion;
-
-                        if (canExecuteAction && !isCellTierControllerAndOlderFirmware)
-                        {
-                            LogInfo(context.Logger, "\t-New mechanism supported");
-                            result = xchgFileManipulationActionExecutorV2.ExecuteManipulationAction(logFilePath, fileManipulationAction, resolvedTargetFile, xchgExecutor, actionDirectory);
-                        }
-                        else
-                        {
-                            // Empty files are reported faulty with the new mechanism, so we keep the LegacyMechanism as fallback.
-                            fileManipulationActionFileWriter.ExtractControlFileAndAdditionalFiles(fileManipulationAction, actionDirectory, true, "EmptyLinePlaceHolder");
-                            LogInfo(context.Logger, "\t-New mechanism NOT supported, using old mechanism");
-                            // The legacy executor works on the files re-extracted into the same
-                            // folder with the placeholder argument above.
-                            result = fileManipulationExecutor.ExecuteManipulationAction(logFilePath, fileManipulationAction, resolvedTargetFile, xchgExecutor, actionDirectory);
-                        }
+                        result = this.ExecuteXchgFileAction(context, fileManipulationAction, resolvedTargetFile, xchgExecutor, actionDirectory, logFilePath,
+                                                            fileManipulationActionFileWriter, xchgFileManipulationActionExecutorV2, fileManipulationExecutor);
                     }
                     else
                     {
@@ -400,6 +397,10 @@
                     string unhandledExceptionMessage = string.Format(Resources.FileManipulationUnhandledException, actionInformation, Environment.NewLine, e.Message);
                     LogInfo(context.Logger, "# An exception of type '{0}' occured with message '{1}'", e.GetType(), e.Message);
                     DebugLogger.WriteError(e);
+                    // The tool may have written to the log before the exception; without this the
+                    // next action would be blamed for those lines.
+                    this.SkipLogOfFailedAction(logFilePath, context.Logger, ref logSkipLines);
+
                     // The exception is recorded on the current result, which may already hold an
                     // executor's result if the exception came after the executor returned, for
                     // example from the log parser.
@@ -409,8 +410,8 @@
                 finally
                 {
                     // Runs after every try outcome, including the continue statements, so each
-                    // attempted action is recorded once and its folder is removed before the next
-                    // action creates it again.
+                    // attempted action is recorded once and its folder is removed right away. What
+                    // cannot be deleted here is tried once more with the folder of the execution.
                     returnValue.Add(result);
 
                     TryDeleteDirectory(actionDirectory, context.Logger);
@@ -431,5 +432,75 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Runs an XchgFile action in its own folder, with the new history mechanism where it is
+        /// supported and with the legacy mechanism otherwise.
+        /// </summary>
+        private FileManipulationActionExecutionResult ExecuteXchgFileAction(
+            FileManipulationDataContext context,
+            FileManipulationAction fileManipulationAction,
+            string resolvedTargetFile,
+            IXchgExecutor<FileManipulationAction> xchgExecutor,
+            string actionDirectory,
+            string logFilePath,
+            FileManipulationActionFileWriter fileManipulationActionFileWriter,
+            XchgFileManipulationActionExecutorV2 xchgFileManipulationActionExecutorV2,
+            XchgFileManipulationActionExecutor fileManipulationExecutor)
+        {
+            LogInfo(context.Logger, "Determining which file manipulation mechanism to use");
+            // The control file is extracted first without the third flag so the V2 executor can
+            // inspect the folder and decide whether it can handle this action.
+            fileManipulationActionFileWriter.ExtractControlFileAndAdditionalFiles(fileManipulationAction, actionDirectory, false);
+
+            if (this.IsHistoryMechanismV2Supported(context, fileManipulationAction, actionDirectory, xchgFileManipulationActionExecutorV2))
+            {
+                LogInfo(context.Logger, "\t-New mechanism supported");
+                return xchgFileManipulationActionExecutorV2.ExecuteManipulationAction(logFilePath, fileManipulationAction, resolvedTargetFile, xchgExecutor, actionDirectory);
+            }
+
+            // Empty files are reported faulty with the new mechanism, so we keep the LegacyMechanism as fallback.
+            fileManipulationActionFileWriter.ExtractControlFileAndAdditionalFiles(fileManipulationAction, actionDirectory, true, "EmptyLinePlaceHolder");
+            LogInfo(context.Logger, "\t-New mechanism NOT supported, using old mechanism");
+            // The legacy executor works on the files re-extracted into the same folder with the
+            // placeholder argument above.
+            return fileManipulationExecutor.ExecuteManipulationAction(logFilePath, fileManipulationAction, resolvedTargetFile, xchgExecutor, actionDirectory);
+        }
+
+        /// <summary>
+        /// V2 is used only when it accepts the action and the controller is not a cell-tier
+        /// controller on older firmware; for example firmware 8.3.22 on a cell-tier controller
+        /// uses the legacy path even if CanExecuteAction is true, while 8.3.23 uses V2.
+        /// </summary>
+        private bool IsHistoryMechanismV2Supported(
+            FileManipulationDataContext context,
+            FileManipulationAction fileManipulationAction,
+            string actionDirectory,
+            XchgFileManipulationActionExecutorV2 xchgFileManipulationActionExecutorV2)
+        {
+            bool canExecuteAction = xchgFileManipulationActionExecutorV2.CanExecuteAction(fileManipulationAction.Name, actionDirectory);
+            var controllerVersion = new BelneVel.Contracts.Version(context.DeviceController.FirmwareVersion);
+            bool isCellTierController = PlatformDependencyFilter.GetControllerType(context.DeviceController.ControllerType) == BelneVel.Contracts.DeviceInfo.ControllerType.CellTierController;
+            bool isCellTierControllerAndOlderFirmware = isCellTierController && controllerVersion.ToSystemVersion() < historyMechanismV2SupportedKrcVersion;
+
+            return canExecuteAction && !isCellTierControllerAndOlderFirmware;
+        }
+
+        /// <summary>
+        /// Moves the shared counter past the log lines of an action that ended in an exception. The
+        /// parser's answer is ignored because the action already carries an error. A failure of the
+        /// parser is only logged, so it cannot abort the remaining actions.
+        /// </summary>
+        private void SkipLogOfFailedAction(string logFilePath, ILogger logger, ref int logSkipLines)
+        {
+            try
+            {
+                this.logFileParser.HasLogFileErrors(logFilePath, ref logSkipLines);
+            }
+            catch (Exception exception)
+            {
+                LogInfo(logger, "Log file '{0}' could not be read after a failed action. Exception: {1}{2}", logFilePath, Environment.NewLine, exception.Message);
+            }
+        }
     }
 }
